In time mode the level clock always advances: every time-mode update adds the frame's time, and nothing can hold it still. When the game opens a dialog, plays a long booster animation or shows a tutorial step, the player keeps losing seconds they cannot use. Skipping update is no answer, because it also stops step-mode and end-of-level handling. Several parts of the game may need to stop the clock for overlapping stretches. Each should be able to pause it and let it go without releasing someone else's pause. Step mode should be unaffected.

The time limit is kept in two numbers. `time` is the limit given to `setTime`, and `timeCount` is the elapsed time. Each call to `updateTimeModel` adds `Time.deltaTime` to `timeCount` unconditionally. It then recomputes `secondsLeft` as the limit minus the whole elapsed seconds, truncated. Once `secondsLeft` drops to zero or below, it resets `timeCount`, marks the level ended and returns true. `update` hands straight to `updateTimeModel` whenever `stepModel` is false. So in time mode the clock runs on every frame that `update` is called, and the class offers no way to stop it.

The missing piece is a way to freeze the countdown from inside the manager. A caller could stop calling `update`, but that is a blunt tool. `update` is the one per-frame entry point for the level state, and it is probably called from the game's main loop. Gating it would mean threading a pause condition through that loop. It would also freeze everything `update` does rather than only the clock. The elapsed time is a private field, so no caller can hold it still in any finer way. The countdown belongs to this class, so the pause should live here too.

The obvious simple design is a boolean that callers set and clear. I don't like it here, because pauses come from different places that can overlap. A dialog may open while a booster animation is still playing. With a single flag, the animation finishing would clear the pause while the dialog is still up, and the clock would start running behind it. A counter avoids that. Each pause request raises it and each resume lowers it, and the clock runs only when the count is zero. That is why I'm adding an int field, `timePauseCount`, rather than a bool. The public surface is `pauseTime`, `resumeTime`, `isTimePaused`, and `clearTimePause` for dropping every outstanding request at once.

`resumeTime` needs a guard. If the count is already zero, an unmatched resume has to be ignored. Otherwise the count goes negative, and a later `pauseTime` brings it back to zero without actually pausing anything. That failure would be silent and far from its cause, so clamping at zero is the safer behaviour. `clearTimePause` covers the opposite mistake, where a pause is never resumed. When the level is reset or left, the owner can wipe the count rather than carry a stuck pause into the next attempt.

The pause check goes at the top of `updateTimeModel`, before the time is accumulated. While paused, the method does not add `Time.deltaTime`, does not touch `levelEnded`, does not reset `timeCount`, and returns false. I still recompute `secondsLeft` from the unchanged `time` and `timeCount` in that branch, for a concrete reason. `secondsLeft` starts at its default of 0 and is only written inside `updateTimeModel`. If the clock is paused before the first time-mode frame, `getTimeOrStepValue` and `getTimeOrStepInfo` would report 0 for the whole pause. With the recomputation they report the limit. Recomputing is cheap, and a display read during a pause then always shows the frozen value.

Ending the level from the paused branch is a separate question. If the remaining seconds are already zero or below while paused, for instance because `setTime(0)` was called during a pause, the paused branch still returns false. It leaves `levelEnded` alone. A frozen clock should not be able to finish the level. On the first frame after the last resume, the normal path runs, sees `secondsLeft <= 0`, and ends the level as it would have anyway. Nothing is lost, only deferred until the clock is live again.

Step mode is untouched. `update` checks `stepModel` first and never reaches `updateTimeModel` in that mode. Step mode counts moves through `minusStep` and `setStep`, not time, so a pause there has nothing to hold. I'll say so in the doc comment on `pauseTime` and leave the step branch as it is. I'll also put a short comment at the `return updateTimeModel();` call, so someone reading `update` sees that a paused clock reports no end through the return value.

`setTime` interacts with the pause. It clears `timeCount` so the countdown restarts from the new limit. It should not clear the pause count. If a dialog paused the clock and some logic sets a new limit behind it, the new limit should wait for the resume like the old one did. I'll extend the existing comment there to say the pause stays in force. I'm not changing `setTime` to prime `secondsLeft`. That would alter what `getTimeOrStepInfo` returns right after `setTime` for every current caller, which the task does not ask for.

The file's header comment says that `updateTimeModel` adds each frame's time against the limit. With this change that is no longer always true, so I'll amend it to mention that a paused clock holds still and that pauses nest. The `setTime` comment gets its addition, and so does `update` as noted. Nothing else in the file describes the time accumulation.

Here is a worked example. Take `setTime(60)` with the clock at `timeCount` 12.7. `secondsLeft` is 60 minus 12, so 48. Suppose a dialog stays open for three seconds of frames. Today nothing can stop the clock. `timeCount` reaches 15.7 and `secondsLeft` shows 45 when the dialog closes. With the change, the owner calls `pauseTime` when the dialog opens. `timeCount` stays at 12.7 and `secondsLeft` stays at 48 for every paused frame. After `resumeTime`, the next frame with a delta of 0.02 brings `timeCount` to 12.72, and `secondsLeft` is still 48.

A second example is a limit of 1 with `timeCount` at 0.9. Today, once another 0.1 passes, `timeCount` reaches 1.0 and `secondsLeft` is 0. The method then resets `timeCount`, sets `levelEnded` and returns true. With a pause in force, `updateTimeModel` returns false on every frame and `levelEnded` stays false. Once the pause is released, the remaining tenth of a second runs out and the level ends as before.

For nesting, two `pauseTime` calls followed by one `resumeTime` must leave `isTimePaused` true and the clock frozen. Only the second resume lets it run. A `resumeTime` on a fresh manager must leave `isTimePaused` false. After that, a single `pauseTime` must still pause, which shows the count did not go below zero.

The existing uses keep working unchanged. A new `LevelManager` starts with a pause count of 0, so it runs exactly as today. The test that calls `setTime(1)` and loops on `update()` until it returns true still terminates. The step-mode test that calls `minusStep`, expects `update()` to return false and expects `isLevelEnded()` to be true never reaches the time path. `isWin`, `getStep` and `getTime` do not read the new field.

New tests should pin down four things. First, a paused manager in time mode returns false from `update` across many frames, and `getTimeOrStepInfo` does not change. Second, pausing before the first update makes `getTimeOrStepInfo` report the limit rather than 0. Third, nested pauses need matching resumes. Fourth, an unmatched resume is ignored. `clearTimePause` should also be checked to release a doubly-paused clock in one call.

@@ -1,7 +1,9 @@
 /*
  * Tracks a level's move or time limit and grades its outcome. In step mode, update only marks the
  * level ended once steps reach zero. In time mode, updateTimeModel adds each frame's time against
- * the limit given to setTime. setStep, setTime and minusStep raise a change flag that
+ * the limit given to setTime, unless the clock is paused; pauses nest, so the clock runs again only
+ * after every pauseTime has been matched by a resumeTime. setStep, setTime and minusStep raise a
+ * change flag that
  * getTimeOrStepChanged reports once and then clears. isWin turns the level mode and collected
  * counts into a result code.
  */
@@ -25,6 +27,9 @@
 
 	private bool timeOrStepChanged;
 
+	// Number of pause requests in force; the time-mode clock runs only while this is zero.
+	private int timePauseCount;
+
 	public LevelManager()
 	{
 		// Starting at 1 keeps step mode from ending the level on its first update, which it would
@@ -47,6 +52,8 @@
 		}
 		else
 		{
+			// A paused clock never reports an end here; the end is seen on the first frame after
+			// the last resume.
 			return updateTimeModel();
 		}
 
@@ -97,12 +104,22 @@
 		}
 
 		time = newTime;
-		// Clearing the elapsed time restarts the countdown from the new limit.
+		// Clearing the elapsed time restarts the countdown from the new limit. A pause in force
+		// stays in force, so the new limit does not start counting until the clock is resumed.
 		timeCount = 0;
 	}
 
 	public virtual bool updateTimeModel()
 	{
+		if (timePauseCount > 0)
+		{
+			// While paused the elapsed time holds still, but the remaining seconds are still worked
+			// out so a display read during the pause shows the frozen value, even before the first
+			// running frame. A frozen clock never ends the level.
+			secondsLeft = (int)(time - (int)timeCount);
+			return false;
+		}
+
 		timeCount += Time.deltaTime;
 		// Remaining seconds is the limit minus whole elapsed seconds, truncated: with time 60 and
 		// timeCount 12.7, secondsLeft is 48.
@@ -158,6 +175,42 @@
 	}
 
 	/// <summary>
+	/// Holds the time-mode clock still. Each call must be matched by one resumeTime call; the clock
+	/// runs again only once every pause has been resumed, so two callers pausing for different
+	/// reasons do not release each other's pause. Step mode counts moves, not time, and ignores it.
+	/// </summary>
+	public virtual void pauseTime()
+	{
+		++timePauseCount;
+	}
+
+	/// <summary>
+	/// Releases one pause made by pauseTime. A resume with no pause in force is ignored, so an
+	/// extra call cannot leave the count below zero and make a later pause ineffective.
+	/// </summary>
+	public virtual void resumeTime()
+	{
+		if (timePauseCount > 0)
+		{
+			--timePauseCount;
+		}
+	}
+
+	public virtual bool isTimePaused()
+	{
+		return timePauseCount > 0;
+	}
+
+	/// <summary>
+	/// Drops every pause at once, for when the level is reset or left and any outstanding pause
+	/// requests no longer apply.
+	/// </summary>
+	public virtual void clearTimePause()
+	{
+		timePauseCount = 0;
+	}
+
+	/// <summary>
 	/// Returns 0 when the mode's goal is unmet, 2 when the goal is met but the score is below
 	/// target, and 1 otherwise.
 	/// </summary>
